Several menu tests describe behaviour in their comments that they never actually check, so a broken game could still pass them. The gem video test never confirms that the reward window opens, that the video's own time key is written, or that a second video pays gems and moves the stored time up. The continue test never sees the game-over window before the video. The story test never sees the text move or the skip button appear. The camera tests never show the cameras staying at their walls. The music test never confirms that the new clip is playing. Each claim should be asserted.

This file exercises menu-side features through the engine host, and most tests carry comments that tell the reader what the game does. In several places the assertions stop short of those comments. A regression in the part left unchecked would go unnoticed. The fix is to make each test assert what its comments already promise. No existing check is loosened or dropped.

Start with the rewarded gem video. After `play_gem_movie` the test reads the gem count and checks the reward text `(gems - 300) + "ジェムGET！"`. Later it runs three seconds and asserts that `windowVideoAdsReward` is inactive. It never asserts that the window was active to begin with. If the reward window never opened, the three-second check would still pass. So I assert that the reward window is active right after the video pays. That makes the later inactive check prove that the window closes on its own.

The same block checks that the twitter draw's `time-saver` key is absent. The comment says the video keeps its own stored time, but the test never checks that this own key exists. Further down the test writes `time-video-saver` itself to rewind the clock. That is the key the video is expected to own, so I assert `PlayerPrefs.HasKey("time-video-saver")` next to the absence check. Now "apart from" is shown from both sides.

The second watch is the weakest part. The test rewinds the stored time by 61 minutes, steps a frame, and sees the button turn white. It then clicks the window open, plays the video, runs a second, and checks that the timer is inactive and the button grey. It never checks that the window actually opened, or that the second video paid anything. It also never checks that "restarts the wait" means the stored time moved forward. I record the gem count before the second click and assert that the window is active after `ShowWindowVideoAds`. After the video I assert that the gain lies in 100 to 299, the same range the first payout implies. For the restart, I parse the stored ticks with `long.Parse` and require them to be later than one minute ago. Before the video they stood 61 minutes back. For example, if the game failed to rewrite the key, the stored value would still be `DateTime.Now.AddMinutes(-61).Ticks` and the new check would fail. Under the present lines the test passes as long as the timer goes inactive and the button turns grey. Last, I click `ShowWindowVideoAds` once more and assert that the window stays closed, mirroring the check after the first watch.

I considered comparing the second payout against a fixed total. The first payout is random, so only the difference is stable. A range on the difference is the honest check.

In the continue-by-video test, the game-over screen is checked only through `Host.Screen()` containing the continue button text. After the video the test asserts that no active object is named `WindowGameOver`. Without a matching check beforehand, that negative assertion could pass simply because the window has a different name or never appeared as an object. I assert that `WindowGameOver` is active before the click, using the same `Host.Active()` lookup. After the continue I step one frame and assert two things: the screen no longer contains `Movie_ContinueButton`, and the window is still gone. This shows that the continue is not undone on the next update. I keep the hp check at 100 and take it before the step, where it stands today. I don't want enemy damage in that frame to make it flaky.

The story test is named for scrolling, but nothing checks that the text moves. It checks that the starting y is above -1280 and then waits for the scene change. I keep the starting y and assert that it differs after thirteen seconds. I do not assume a direction. The comment gives only the lower bound, and the test does not show which way the text travels, so inequality is the strongest claim I can back.

The skip half of that test says the button appears within 0.6 seconds, yet it only clicks it. `Host.Click` with an object name may well reach a component on an inactive object, so the click alone proves nothing about visibility. After `Host.LoadScene("StoryBoard")` the old `story` reference points into the unloaded scene. So I fetch the controller again with `Find<StoryBoardController>()`, assert that the skip button starts hidden, run 0.6 seconds, and assert that it is shown before clicking. The final scene check stays.

The camera test is named "within the walls", but both halves only show the camera arriving at a limit. For the follow camera, nine seconds of right arrow land it at 4. I hold the key for two more seconds and assert that it is still at 4, which shows a clamp and not a coincidental stop. The scroll camera reaches 2 after ten frames of a moved touch. At 0.3 per frame those ten frames would already overshoot to 3.3 without a wall, so the clamp is implied. Still, ten further frames that leave it at 2 make the wall an explicit assertion and not an inference from arithmetic. The touch set by `Input.SetTouches` evidently persists across steps, since the existing ten-frame run relies on that.

For the audio test, the comment says that a second later the new clip plays at the old 0.3 volume. The assertion checks the clip name and the volume but not playing, so a switch that assigns the clip and never calls play would pass. I add `Assert.True(sources[1].isPlaying)` after the tuple check. Earlier in the fade I leave `isPlaying` alone. The old clip was assigned by the test without being started, so its playing state there does not come from the game.

Every new call is already in use in this file, or comes from Xunit (`Assert.NotEqual`, `Assert.DoesNotContain`), or comes from the standard library: `Host.Active`, `Host.Screen`, `Host.Click`, `Host.Key`, `Engine.Step`, `Engine.Run`, `Find<T>`, `PlayerPrefs`, `DateTime` and `long.Parse`. No import is needed, since `System` and `System.Linq` are already there. I update the comments beside each strengthened block so they still say exactly what is checked: the restart comment now mentions the stored time and the closed window, and the follow and scroll comments mention holding at the wall.

Nothing outside this file changes, and no test is renamed. Each test still drives the same scenario in the same order. Only the extra assertions run alongside.

@@ -31,9 +31,12 @@
         int gems = GameData.Instance.dataSources.Gem;
         Assert.InRange(gems, 400, 599);
         Assert.Equal((gems - 300) + "ジェムGET！", video.windowVideoAdsReward.discriptionText.text);
+        // The reward window shows the payout until it closes on its own.
+        Assert.True(video.windowVideoAdsReward.gameObject.activeSelf);
         // The video window closes and the button greys out.
         Assert.Equal((false, Color.gray), (video.windowVideoAds.gameObject.activeSelf, video.button_videoAds.color));
         // The video keeps its own stored time, apart from the twitter draw's time-saver key.
+        Assert.True(PlayerPrefs.HasKey("time-video-saver"));
         Assert.False(PlayerPrefs.HasKey("time-saver"));
         // While grey, the button opens no window.
         Host.Click("VideoAdsController", "ShowWindowVideoAds");
@@ -45,11 +48,20 @@
         PlayerPrefs.SetString("time-video-saver", DateTime.Now.AddMinutes(-61).Ticks.ToString());
         Engine.Step();
         Assert.Equal(Color.white, video.button_videoAds.color);
-        Host.Click("VideoAdsController", "ShowWindowVideoAds");
+        int before = GameData.Instance.dataSources.Gem;
+        Host.Click("VideoAdsController", "ShowWindowVideoAds");
+        Assert.True(video.windowVideoAds.gameObject.activeSelf);
         Host.Click("MovieAd", "play_gem_movie");
+        // The second video pays another 100 to 299 gems.
+        Assert.InRange(GameData.Instance.dataSources.Gem - before, 100, 299);
         Engine.Run(1f);
-        // Watching again restarts the wait.
+        // Watching again restarts the wait: the stored time moves up to now and the grey button
+        // opens no window.
         Assert.Equal((false, Color.gray), (GameSystem.Instance.videoAdsTimerSystem.isActived, video.button_videoAds.color));
+        long stored = long.Parse(PlayerPrefs.GetString("time-video-saver"));
+        Assert.True(stored > DateTime.Now.AddMinutes(-1).Ticks);
+        Host.Click("VideoAdsController", "ShowWindowVideoAds");
+        Assert.False(video.windowVideoAds.gameObject.activeSelf);
     }
 
     [Fact]
@@ -62,10 +74,15 @@
         Find<SupporterSpawn>().Damage(1000);
         Engine.Step();
         Assert.Contains("Movie_ContinueButton: 動画を見てコンティニュー", Host.Screen());
+        Assert.True(Host.Active().Any(g => g.name == "WindowGameOver"));
         // The video continue closes that window and restores the tower to 100.
         Host.Click("MovieAd", "play_continue_movie");
         Assert.False(Host.Active().Any(g => g.name == "WindowGameOver"));
         Assert.Equal(100f, Find<SupporterSpawn>().towerSupporter.hp);
+        // On the next frame the game plays on: the game-over screen does not come back.
+        Engine.Step();
+        Assert.DoesNotContain("Movie_ContinueButton", Host.Screen());
+        Assert.False(Host.Active().Any(g => g.name == "WindowGameOver"));
     }
 
     [Fact]
@@ -88,17 +105,23 @@
         Host.Start("StoryBoard");
         var story = Find<StoryBoardController>();
         // The story text starts above -1280, with the skip button hidden.
-        Assert.True(story.story_text.anchoredPosition3D.y > -1280f);
+        float startY = story.story_text.anchoredPosition3D.y;
+        Assert.True(startY > -1280f);
         Assert.False(story.buttonSkip.gameObject.activeSelf);
-        // At thirteen seconds the story is still on; by 14.5 seconds the menu has loaded.
+        // At thirteen seconds the story is still on and its text has scrolled; by 14.5 seconds
+        // the menu has loaded.
         Engine.Run(13f);
         Assert.Equal("StoryBoard", SceneManager.GetActiveScene().name);
+        Assert.NotEqual(startY, story.story_text.anchoredPosition3D.y);
         Engine.Run(1.5f);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 
         Host.LoadScene("StoryBoard");
+        story = Find<StoryBoardController>();
+        Assert.False(story.buttonSkip.gameObject.activeSelf);
         // The skip button appears within 0.6 seconds and leads straight to the menu.
         Engine.Run(0.6f);
+        Assert.True(story.buttonSkip.gameObject.activeSelf);
         Host.Click("StoryBoardController", "Skipe", "ButtonSkip");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
@@ -139,6 +162,9 @@
         Assert.InRange(x, -4.01f, -3.5f);
         Host.Key(KeyCode.RightArrow, 9f);
         Assert.Equal(4f, follow.transform.position.x, 2);
+        // Holding right longer keeps the follow camera at its wall.
+        Host.Key(KeyCode.RightArrow, 2f);
+        Assert.Equal(4f, follow.transform.position.x, 2);
 
         var scrolled = new GameObject("Camera", typeof(CameraScrolled)).GetComponent<CameraScrolled>();
         scrolled.position_wall_left = new Vector3(-2, 0, 0);
@@ -151,6 +177,9 @@
         Input.SetTouches(new Touch { phase = TouchPhase.Moved });
         Engine.Step();
         Assert.Equal(0.3f, scrolled.transform.position.x, 3);
+        Engine.Step(10);
+        Assert.Equal(2f, scrolled.transform.position.x, 3);
+        // Further moved touches hold it at the right wall.
         Engine.Step(10);
         Assert.Equal(2f, scrolled.transform.position.x, 3);
     }
@@ -180,5 +209,6 @@
         Assert.True(sources[1].volume < 0.3f);
         Engine.Run(1f);
         Assert.Equal(("new", 0.3f), (sources[1].clip.name, sources[1].volume));
+        Assert.True(sources[1].isPlaying);
     }
 }
